The method that returns deployment counts per image for a directory-disk software does too much in one body. Looking up the scenario and rejecting an unsuitable one is mixed in with the counting. The zero for an image with no deployments is spelled out more than once, and the scenario variable's name is misspelled throughout. Please make the method short enough that its actual job, pairing each image with its count, is easy to see. This is tidying only: results, exceptions, message texts and the order of checks must all stay as they are.

The operation has a small job: take the images of one scenario and say how many machines have each of them deployed. In the present code that job only starts after a block that reads the scenario, throws if it is null, explains a flag test, and throws again if the DirectoryDisk bit is absent. Those lines answer a different question, namely whether the software id is acceptable at all, and they push the counting to the bottom of the method.

The counting has its own redundancy. The loop sets count to 0, passes it as the out argument of TryGetValue, and then sets it to 0 again when the lookup fails. TryGetValue on a Dictionary already assigns the default of the value type when the key is missing, and for int that is 0. So one outcome is stated three times, and a reader has to work out whether the branch does anything beyond what the call has done. It does not.

I want the lookup and its two rejections in a private method of their own, ReadDirectoryDiskScenario, which takes the scenario DAO and the software id and returns a scenario that is fit to use. The main method then reads as three steps: get the scenario, get the counts, pair the counts with the images. I pass the DAO in and do not fetch it inside the helper, so all three DAOs are still obtained together from the same transaction and the helper needs no knowledge of transactions. It touches no instance state, so it can be static.

I considered moving the pairing loop out as well and decided against it. The loop is what this class is for, and once the redundant branch is gone it is only a lookup and an Add. Hiding it behind another name would make the method shorter without making it clearer. Splitting the two rejections into separate helpers also seems wrong, because the second reads Type and Name from the scenario and only makes sense after the null check has passed.

Two inputs show that the counts do not move. Take images I1 and I2 with a count map of {I1: 3}. Today I1 is found and gets 3, while I2 is not found, enters the branch and is set to 0, giving {I1: 3, I2: 0}. Under the new loop I1 still gets 3, and for I2 the failed TryGetValue leaves 0 in count, which goes straight into Add. The result is the same dictionary. With an empty map both images get 0 either way.

The rejections need the same care. If Read returns null, an ArgumentException with the software-not-found text is thrown first, still formatted with the invariant culture. If a scenario exists but its Type lacks the DirectoryDisk bit, the second ArgumentException is thrown, formatted with the current culture and carrying the scenario's name. A Type with DirectoryDisk and some other bit set is accepted now and has to stay accepted, so I keep the mask comparison exactly as it is and do not turn it into plain equality. Both checks still run before the machine DAO is asked for anything.

One detail in the loop must not be lost in the simplification. Add throws if the enumeration yields an image equal to one already in the result, and an indexer assignment would silently overwrite instead. I keep Add together with the comment that explains it. The comment about missing images does need new wording, because it describes a branch that goes away; it should say that TryGetValue itself supplies the 0, and it can keep its small example.

The variable sceanrio is a plain misspelling of scenario, and since nearly every line that uses it is being reworked, this is the natural moment to correct it. It is a local, so nothing outside the method can depend on it. The comment at the top of the file also has to follow: it says InvokeImpl checks the scenario itself, and that it reads the id back inside the transaction. I would have it name the helper as the place where a missing or unsuitable scenario is rejected.

The template update tool and the web console both reach this operation through methods that take a Guid and return a dictionary of images to counts, and that contract is untouched. Tests worth having would pin four things: an unknown id gives the not-found exception, a scenario without the DirectoryDisk bit gives the exception with its name, a scenario with additional bits passes, and an image absent from the count map appears with 0. The last matters most, since the explicit branch for it disappears and the behaviour then rests on the out argument alone.

@@ -1,7 +1,8 @@
 /*
  * Counts, for one directory-disk software, how many machines have each of its images deployed. The
- * constructor stores the software id in ParameterList, and InvokeImpl reads it back inside one
- * CMDB transaction and checks the scenario. It then takes per-image counts from the machine DAO
+ * constructor stores the software id in ParameterList. InvokeImpl reads it back and, inside one
+ * CMDB transaction, gets the scenario from ReadDirectoryDiskScenario, which rejects a missing or
+ * unsuitable one. InvokeImpl then takes per-image counts from the machine DAO
  * and pairs them with every image the image DAO lists for that scenario, so images with no
  * deployments still appear with zero.
  */
@@ -42,38 +43,43 @@
                 Dao.ScenarioImage scenarioImageDao = transaction.GetDao<Dao.ScenarioImage>();
                 Dao.Scenario scenarioDao = transaction.GetDao<Dao.Scenario>();
 
-                Model.Scenario sceanrio = scenarioDao.Read(softwareId);
-                if (sceanrio == null)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSoftwareNotFound));
-                }
-
-                // A flag test: the scenario's Type must contain the DirectoryDisk bit, and other
-                // bits may also be set; a scenario without it is rejected with its name in the
-                // message.
-                if ((sceanrio.Type & ScenarioType.DirectoryDisk) != ScenarioType.DirectoryDisk)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotUsed, sceanrio.Name));
-                }
+                Model.Scenario scenario = ReadDirectoryDiskScenario(scenarioDao, softwareId);
 
                 //配備数を集計
-                Dictionary<Guid, int> installedIdAndCount = machineDao.EnumerateInstalledInfo(sceanrio);
+                Dictionary<Guid, int> installedIdAndCount = machineDao.EnumerateInstalledInfo(scenario);
 
                 //各イメージ毎に値を作成
-                foreach (ScenarioImage img in scenarioImageDao.Enumerate(sceanrio))
+                foreach (ScenarioImage img in scenarioImageDao.Enumerate(scenario))
                 {
-                    int count = 0;
-                    // Images missing from the count map get 0; e.g. images I1 and I2 with counts
-                    // {I1: 3} give {I1: 3, I2: 0}.
-                    if (!installedIdAndCount.TryGetValue(img.Identifier, out count))
-                    {
-                        count = 0;
-                    }
+                    int count;
+                    // TryGetValue sets count to 0 for an image missing from the count map; e.g.
+                    // images I1 and I2 with counts {I1: 3} give {I1: 3, I2: 0}.
+                    installedIdAndCount.TryGetValue(img.Identifier, out count);
                     // Add throws if the enumeration yields an image equal to one already added.
                     result.Add(img, count);
                 }
             }
             return result;
         }
+
+        /// <summary>ディレクトリディスクのシナリオを取得する。</summary>
+        private static Model.Scenario ReadDirectoryDiskScenario(Dao.Scenario scenarioDao, Guid softwareId)
+        {
+            Model.Scenario scenario = scenarioDao.Read(softwareId);
+            if (scenario == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessageSoftwareNotFound));
+            }
+
+            // A flag test: the scenario's Type must contain the DirectoryDisk bit, and other
+            // bits may also be set; a scenario without it is rejected with its name in the
+            // message.
+            if ((scenario.Type & ScenarioType.DirectoryDisk) != ScenarioType.DirectoryDisk)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotUsed, scenario.Name));
+            }
+
+            return scenario;
+        }
     }
 }
